The console harness can only do one thing after startup: every line on standard input presses the language button. A game restart cannot be checked without killing the process, so we never see whether a chosen language survives a relaunch. Trying another drill means starting over with new arguments. I want a few commands on standard input. One relaunches the scene with the drill types it was loaded with. One reloads it with given drill types. Any other line still presses the language button, so existing input scripts keep working.

Right now `Main` parses the two drill-type arguments and loads the scene with `Scene.Load`. It runs frames and prints. Then it loops on `Console.ReadLine()` and ignores what the line says. Each line, whatever it holds, calls `LanguageM.Instance.Translation()`, runs frames, writes a blank line and prints the scene again. The scene lives for the whole process and its drill types are fixed by the command line.

That covers switching the language back and forth. It does not cover the two situations the game itself has to get right. The first is a restart after the player picked a language. The program's tests model that by loading a second scene with the same drill types. After a `Translation()` on a scene loaded with 2 and 2, a fresh `Scene.Load(2, 2)` shows `SettingLanguegeText` as "[ 한국어 ]" and the Korean font on `MainAutoDrill`. The choice is probably kept in a stored preference that Awake or Start reads back. The second is a different drill. The tests load scenes with 3 and 8, 9 and 9, 10 and 0. Each gives different menu texts and fonts. From the console, each of these means restarting the process, and a restart also loses the language state that I want to observe.

So I give the input lines meaning. "relaunch" loads the scene again with the drill types it was loaded with. "drill TYPE MAX" loads it with new ones. Every other line presses the language button exactly as today. Today's input is usually blank lines or arbitrary text fed just to trigger presses, so it behaves the same. The only lines that change behaviour are ones whose first word is "relaunch" or "drill". That is what the task asks for.

To relaunch with the same drill types, the harness has to know them. I could read them back from `scene.Game.DrillType` and `scene.Game.DrillTypeMax`. But GM is game code and may well move those values while running. A relaunch should mirror what the process was started with, not whatever GM left behind. I therefore give `Scene` two read-only properties, `DrillType` and `DrillTypeMax`, set by `Load` from its parameters. They have public getters and private setters. Adding them breaks nothing: callers construct scenes only through `Load` and read the existing fields, which stay as they are.

I could keep the drill types as locals in `Main` and update them on each "drill" command instead. That spreads the scene's identity over two places. It also makes the command handler return three things. Having the scene remember how it was loaded is simpler. The handler then only needs to take a scene and a line and return the scene to print next. I keep the handler as a private static method on `Program` so the loop in `Main` stays short. The loop now assigns the returned scene back to `scene`. The frame run, blank line and print after each command are unchanged.

`Scene.Load` already calls Awake and Start on every behaviour of the new scene. `Main` then calls `Scene.RunFrames()` as it does after a press. A reloaded scene therefore goes through the same startup as the first one: Awake, Start, then frames until no coroutine is left. The old scene is simply dropped. `RunFrames` ran until `MonoBehaviour.RunFrame()` returned false before the command was read, so no coroutine of the old scene should still be pending. `LanguageM.Instance` probably points to the newest LanguageM after its Awake runs. The tests load several scenes in a row and call `Translation()` on one of them, which suggests so. A later press on the reloaded scene should then reach the right behaviour, but I still have to check that Awake assigns `Instance` unconditionally.

Parsing splits the line on spaces and tabs and drops empty entries, so "  drill 3   8 " works. A blank line yields no words and falls through to the language press, as before. "relaunch" must stand alone. "drill" needs exactly two integers, read with `int.TryParse`. If a line starts with either word but is malformed, as in "drill 3", "drill x 8" or "relaunch now", I write a usage message to `Console.Error`. The scene is left untouched and nothing is pressed. That means the harness still runs frames and prints the unchanged scene after the blank line. Standard output keeps one block per input line, which a script comparing output can rely on. Silently pressing the language button for a mistyped command would be worse, because it changes state the user did not ask to change.

The startup arguments keep their meaning and their `int.Parse` handling. A bad argument still throws as it does now. I do not loosen that, because it is outside what this change is for.

Take an example with arguments 2 2 and input lines "" then "relaunch". Today the first line presses the button. The second presses it again, and the scene the user sees is whatever the second toggle produces. The restart is never exercised. With the new handling, the first line presses the button as today. The second line loads a fresh `Scene.Load(2, 2)`. Going by what the tests expect of a relaunch, the printed block then shows `LanguageM.SettingLanguegeText` as "[ 한국어 ]" and `LanguageM.MainAutoDrill` in the Arial.ttf font.

A second example is arguments 0 0 and the line "drill 3 8". Today that line presses the language button. Now it prints a scene loaded with 3 and 8. In that scene `LanguageM.MenuDrillNameReal` holds `DataM.DrillName[3]` and `LanguageM.MenuDrillNeedItem` holds `ItemName[40]`, as the tests expect for those values. A following "relaunch" reloads with 3 and 8, not with 0 and 0, because the new scene remembers its own drill types.

The doc comments need to follow. The summary on `Program` says the harness presses the button for every line. It now has to list the commands and say that any other line still presses the button. The summary on `Scene.Load` gains that it records the drill types it was given. The properties get a short comment saying why they exist.

A test should pin down three things. `Scene.Load(a, b)` exposes a and b through `DrillType` and `DrillTypeMax`. A relaunch after a language press keeps the translated texts and fonts. A malformed "drill" line leaves the printed scene identical to the previous block and writes only to standard error. It is also worth checking that a plain non-command line still toggles the language. That is the compatibility promise the task makes.

@@ -5,8 +5,12 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Plays the engine's part: loads the scene, runs frames, and presses the language button once for
-/// every line read from standard input. Arguments: DrillType and DrillTypeMax (0 0 without them).
+/// Plays the engine's part: loads the scene, runs frames, and reads one command a line from standard
+/// input. "relaunch" loads the scene again with the drill types it was loaded with, as a restart of the
+/// game would; "drill TYPE MAX" loads it again with new ones; any other line presses the language button
+/// once. A malformed command is reported on standard error and leaves the scene as it is. After every
+/// line the frames are run and the scene is printed after a blank line.
+/// Arguments: DrillType and DrillTypeMax (0 0 without them).
 /// </summary>
 public static class Program
 {
@@ -17,13 +21,44 @@
         Scene scene = Scene.Load(drillType, drillTypeMax);
         Scene.RunFrames();
         scene.Print();
-        while (Console.ReadLine() != null)
+        string line;
+        while ((line = Console.ReadLine()) != null)
         {
-            LanguageM.Instance.Translation();
+            scene = Execute(scene, line);
             Scene.RunFrames();
             Console.WriteLine();
             scene.Print();
         }
+    }
+
+    /// <summary>
+    /// Carries out one line of standard input on the scene and returns the scene to print next.
+    /// </summary>
+    private static Scene Execute(Scene scene, string line)
+    {
+        string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0 && words[0] == "relaunch")
+        {
+            if (words.Length == 1)
+            {
+                return Scene.Load(scene.DrillType, scene.DrillTypeMax);
+            }
+            Console.Error.WriteLine("usage: relaunch");
+            return scene;
+        }
+        if (words.Length > 0 && words[0] == "drill")
+        {
+            int drillType;
+            int drillTypeMax;
+            if (words.Length == 3 && int.TryParse(words[1], out drillType) && int.TryParse(words[2], out drillTypeMax))
+            {
+                return Scene.Load(drillType, drillTypeMax);
+            }
+            Console.Error.WriteLine("usage: drill TYPE MAX");
+            return scene;
+        }
+        LanguageM.Instance.Translation();
+        return scene;
     }
 }
 
@@ -40,11 +75,24 @@
     public readonly LanguageM Language = new LanguageM();
 
     /// <summary>
-    /// Fills the scene, then calls Awake on every behaviour and Start on every behaviour.
+    /// The DrillType the scene was loaded with, kept so the scene can be loaded again.
+    /// </summary>
+    public int DrillType { get; private set; }
+
+    /// <summary>
+    /// The DrillTypeMax the scene was loaded with, kept so the scene can be loaded again.
+    /// </summary>
+    public int DrillTypeMax { get; private set; }
+
+    /// <summary>
+    /// Fills the scene and records the drill types it is loaded with, then calls Awake on every
+    /// behaviour and Start on every behaviour.
     /// </summary>
     public static Scene Load(int drillType, int drillTypeMax)
     {
         Scene scene = new Scene();
+        scene.DrillType = drillType;
+        scene.DrillTypeMax = drillTypeMax;
         scene.Game.DrillType = drillType;
         scene.Game.DrillTypeMax = drillTypeMax;
         scene.Language.KoreanFont = new Font("KoreanFont");
